The lightning skill wastes its bolts. Each tracker light is tied to the enemy at the same position in the alive-enemy list. When that enemy is a Rocket, a Trap_Bomb, not running or off screen, the light does nothing, even if other valid enemies further down the list are on screen and never get hit. Both shot variants should instead give every light the next enemy that qualifies, so a volley hits as many valid targets as there are lights. The filters, damage rules and bolt timing should stay as they are.

Today both Shot and Shot2 loop over trackerLights by index and look up LevelManager.Instance.AliveEnemy at that same index. The enemy in that slot then has to pass three checks: it must be running, pass the variant's own filter, and sit inside the widened viewport. If any check fails, the light with that index is simply skipped. The comment above the loop in Shot already says this openly: lights and enemies are never re-matched, so with 3 lights and 5 enemies only enemies 0 to 2 can ever be hit.

That is the weakness. The filters exist to exclude certain enemies, but because the pairing is fixed, excluding an enemy also throws away a light. Take two lights and an AliveEnemy list of three running, on-screen enemies where entry 0 has id Rocket. Light 0 looks at the Rocket, rejects it and stays idle. Light 1 hits entry 1. Entry 2 is never considered, because there is no light with index 2. One bolt is lost and one valid target is ignored.

There is a second, quieter problem with the fixed pairing. Damage goes through the CurrentHP setter, and the comment in Shot notes that this exists so the enemy's own logic runs. That logic probably removes a dead enemy from AliveEnemy. If so, killing the enemy at index 0 shifts every later entry down by one while the loop is still indexing into the live list. The next light then reads what used to be entry 2, and entry 1 is skipped. I cannot rule this out from these lines, so I treat it as likely and design around it either way.

I want to separate choosing targets from hitting them. A helper walks AliveEnemy from the start. It keeps each enemy that is running, passes a caller-supplied filter and is on screen, and stops once it holds as many enemies as there are tracker lights. Only after that list is complete does the shooting loop run, handing target i to light i. Because the list is a private snapshot, later HP changes cannot shift it. Each entry of AliveEnemy is visited at most once, so no two lights get the same enemy.

The filter is a Func<EnemyBehavior, bool> because, apart from Shot2's error log, the two variants differ only in that one predicate and in how damage is applied. Shot passes the id and tag test: not Rocket, not Trap_Bomb, tagged Enemy. Shot2 passes the object-name test it already uses. The running check and the screen check are the same in both, so they live in the helper. I also move the viewport test into its own small method. It keeps the exact bounds (x and y strictly between -0.04 and 1.04, z above 0) and carries the comment that explains them.

I considered a smaller fix that keeps the per-light loop but adds a second cursor into AliveEnemy that moves forward past rejected enemies. It would fix the wasted lights, but it keeps reading the live list while damage is being dealt, so the shifting problem stays. It would also need to be written twice, once per variant. Collecting targets first removes both issues and lets Shot and Shot2 shrink to a few lines each.

The damage side stays as it is. Shot still subtracts takeDameEnemy through CurrentHP. Shot2 still logs its error on every call, still zeroes the HP of an enemy whose id is Rocket but whose name lacks Rocket, and otherwise subtracts takeDameEnemy. The bolt is still aimed by setting EndTarget and fired with Trigger(duration). What a caller will notice is which enemies get hit. Lights no longer idle behind rejected enemies, and enemies beyond index trackerLights.Length - 1 can now be hit when earlier ones were filtered out.

Going back to the example of two lights and entries [Rocket, B, C], all running and on screen: the current Shot hits only B, with light 1. The new Shot hits B with light 0 and C with light 1. With five lights and two eligible enemies, lights 0 and 1 fire and lights 2 to 4 stay idle, the same count as before. Which lights fire can now differ, though, because they are filled from index 0 upward.

Edge cases. With no tracker lights, the helper's loop condition fails at once and nothing is collected, just as the old loop never ran. With an empty AliveEnemy the helper returns an empty list, so the old Count > 0 guard is no longer needed. Both variants already dereference the result of the as EnemyBehavior cast without a check, so entries are probably always EnemyBehavior. The helper keeps that assumption and adds no null handling. The helper now reads further down the list than before, but only until every light has a target.

The comments have to follow the behaviour. The header comment says Shot pairs each light with the enemy at the same index, and the block above Shot's loop describes fixed pairing with its 3-and-5 and 5-and-2 examples. Both become false, so I rewrite them to describe lights taking the next eligible enemy in order. The comment on Shot2's filter differences and the one on its Rocket branch stay true and stay with the code. The screen-bounds comment moves with the bounds.

A test should cover these cases. First, two lights and a list led by a rejected enemy: both later eligible enemies must be hit and lose takeDameEnemy HP. Second, a rejected enemy in the middle: it must be skipped without leaving its light idle. Third, more eligible enemies than lights: only the first trackerLights.Length in list order are hit. Fourth, an enemy whose CurrentHP setter removes it from AliveEnemy: the following enemy must still be hit. For Shot2, a test should confirm that a Trap_Bomb and an untagged enemy are still targeted, and that the id-Rocket, name-not-Rocket case still ends at zero HP.

@@ -1,8 +1,9 @@
 /*
- * Fires a lightning skill at enemies. Shot pairs each tracker light with the enemy at the same
- * index in LevelManager.Instance.AliveEnemy. For each enemy that is running, on screen, tagged
- * Enemy and not a Rocket or Trap_Bomb, it aims the bolt, triggers it for duration seconds and
- * subtracts takeDameEnemy from the enemy's HP. The damage is dameRank3 from a PlayerShotManager,
+ * Fires a lightning skill at enemies. Shot walks LevelManager.Instance.AliveEnemy in order and
+ * gives each tracker light the next enemy that is running, on screen, tagged Enemy and not a
+ * Rocket or Trap_Bomb, so a skipped enemy never leaves a light idle. For each chosen enemy it
+ * aims the bolt, triggers it for duration seconds and subtracts takeDameEnemy from its HP. The
+ * damage is dameRank3 from a PlayerShotManager,
  * read either in Start or just after it.
  */
 using System;
@@ -50,36 +51,49 @@
         takeDameEnemy = playerShotManager.dameRank3;
     }
 
+    // Walks AliveEnemy in order and returns, at most one per tracker light, the enemies that are
+    // running, pass the given filter and are on screen. Targets are collected before any damage
+    // is dealt, so an enemy leaving AliveEnemy when it dies cannot shift the others.
+    List<EnemyBehavior> FindTargets(Func<EnemyBehavior, bool> filter)
+    {
+        var targets = new List<EnemyBehavior>();
+        var aliveEnemy = LevelManager.Instance.AliveEnemy;
+        for (var i = 0; i < aliveEnemy.Count && targets.Count < trackerLights.Length; i++)
+        {
+            var enemy = aliveEnemy[i] as EnemyBehavior;
+            if (enemy.stateEnemy == EnemyBehavior.StateEnemy.Running && filter(enemy) && IsOnScreen(enemy.transform.position))
+            {
+                targets.Add(enemy);
+            }
+        }
+        return targets;
+    }
+
+    // The visible area is widened by 0.04 of the viewport on each side, and z > 0 keeps only
+    // points in front of the camera.
+    bool IsOnScreen(Vector3 position)
+    {
+        Vector3 objPositionInScreen = Camera.main.WorldToViewportPoint(position);
+        return objPositionInScreen.x > -0.04 && objPositionInScreen.x < 1.04f && objPositionInScreen.y > -0.04 && objPositionInScreen.y < 1.04f && objPositionInScreen.z > 0;
+    }
+
     [Button]
     public void Shot()
     {
-        // Lights and enemies are paired by index and never re-matched. With 3 lights and 5
-        // enemies, only enemies 0 to 2 can be hit. With 5 lights and 2 enemies, lights 2 to 4 stay
-        // idle, and a light whose enemy fails the filters also stays idle.
-        for (var i = 0; i < trackerLights.Length; i++)
+        // Each light takes the next eligible enemy in AliveEnemy order. With 3 lights and 5
+        // eligible enemies, the first 3 are hit. With 5 lights and 2 eligible enemies, lights 2
+        // to 4 stay idle. Enemies that fail the filters are skipped instead of costing a light.
+        var targets = FindTargets(candidate => candidate.id != "Rocket"
+            && candidate.id != "Trap_Bomb"
+            && candidate.gameObject.CompareTag("Enemy"));
+        for (var i = 0; i < targets.Count; i++)
         {
-            var index = i;
-            if (LevelManager.Instance.AliveEnemy.Count > 0 && index < LevelManager.Instance.AliveEnemy.Count)
-            {
-                var enemy = LevelManager.Instance.AliveEnemy[index] as EnemyBehavior;
-                if (enemy.stateEnemy == EnemyBehavior.StateEnemy.Running
-                    && enemy.id != "Rocket"
-                    && enemy.id != "Trap_Bomb"
-                    && enemy.gameObject.CompareTag("Enemy"))
-                {
-                    Vector3 objPositionInScreen = Camera.main.WorldToViewportPoint(enemy.transform.position);
-                    // The visible area is widened by 0.04 of the viewport on each side, and z > 0
-                    // keeps only points in front of the camera.
-                    if (objPositionInScreen.x > -0.04 && objPositionInScreen.x < 1.04f && objPositionInScreen.y > -0.04 && objPositionInScreen.y < 1.04f && objPositionInScreen.z > 0)
-                    {
-                        trackerLights[index].EndTarget = enemy.transform;
-                        trackerLights[index].LightningScript.Trigger(duration);
-                        // HP is reduced through the CurrentHP property, so any logic in the
-                        // enemy's setter runs.
-                        enemy.CurrentHP -= takeDameEnemy;
-                    }
-                }
-            }
+            var enemy = targets[i];
+            trackerLights[i].EndTarget = enemy.transform;
+            trackerLights[i].LightningScript.Trigger(duration);
+            // HP is reduced through the CurrentHP property, so any logic in the
+            // enemy's setter runs.
+            enemy.CurrentHP -= takeDameEnemy;
         }
     }
 
@@ -88,33 +102,23 @@
     {
         // Shot2 logs an error on every call.
         Debug.LogError("Shot2");
-        for (var i = 0; i < trackerLights.Length; i++)
+        // Shot2 excludes enemies by object name instead of id, does not check the Enemy tag, and
+        // does not skip Trap_Bomb. Lights take eligible enemies in order, as in Shot.
+        var targets = FindTargets(candidate => !candidate.gameObject.name.Contains("Rocket"));
+        for (var i = 0; i < targets.Count; i++)
         {
-            var index = i;
-            if (LevelManager.Instance.AliveEnemy.Count > 0 && index < LevelManager.Instance.AliveEnemy.Count)
+            var enemy = targets[i];
+            trackerLights[i].EndTarget = enemy.transform;
+            trackerLights[i].LightningScript.Trigger(duration);
+            if (enemy.id.Equals("Rocket"))
             {
-                var enemy = LevelManager.Instance.AliveEnemy[index] as EnemyBehavior;
-                // Shot2 excludes enemies by object name instead of id, does not check the Enemy
-                // tag, and does not skip Trap_Bomb.
-                if (enemy.stateEnemy == EnemyBehavior.StateEnemy.Running && !enemy.gameObject.name.Contains("Rocket"))
-                {
-                    Vector3 objPositionInScreen = Camera.main.WorldToViewportPoint(enemy.transform.position);
-                    if (objPositionInScreen.x > -0.04 && objPositionInScreen.x < 1.04f && objPositionInScreen.y > -0.04 && objPositionInScreen.y < 1.04f && objPositionInScreen.z > 0)
-                    {
-                        trackerLights[index].EndTarget = enemy.transform;
-                        trackerLights[index].LightningScript.Trigger(duration);
-                        if (enemy.id.Equals("Rocket"))
-                        {
-                            // This branch is reached only by an enemy whose id is Rocket but whose
-                            // object name lacks Rocket; its HP drops to zero.
-                            enemy.CurrentHP -= enemy.CurrentHP;
-                        }
-                        else
-                        {
-                            enemy.CurrentHP -= takeDameEnemy;
-                        }
-                    }
-                }
+                // This branch is reached only by an enemy whose id is Rocket but whose
+                // object name lacks Rocket; its HP drops to zero.
+                enemy.CurrentHP -= enemy.CurrentHP;
+            }
+            else
+            {
+                enemy.CurrentHP -= takeDameEnemy;
             }
         }
     }
